The typed GetItemList is documented as throwing InvalidCastException when an item does not match the requested type, but the call itself succeeds even for a list with wrong items. The failure only appears later, wherever the result is first enumerated, with nothing tying it to the item list. The call itself should fail, and the exception should say which value is wrong and which type was expected.

The generic GetItemList hands back GetItemList(obj).Cast<T>(). LINQ's Cast is deferred: it wraps the source and converts an item only when someone asks for it. So the summary's promise of an InvalidCastException holds for the enumeration, not for the call. A caller that stores the result gets a sequence that looks healthy and blows up later. EditStandardDetailStructureViewModel does store it, assigning GetItemList<string> to PdoFolderCodeItemList, which is probably bound to a control, so a bad item would most likely surface inside UI code, far from the property whose list is at fault.

Take a list holding the string "A", the integer 7 and the string "B", read as string. Today the call returns normally, enumeration yields "A", and the next step throws a generic cast message that mentions neither 7 nor an item list. With the conversion done up front, the call throws and the message reads that the item list value '7' of type System.Int32 cannot be used as System.String. A list of only "A" and "B" gives the same two strings in the same order as before.

Appending ToList() to the existing expression would fix the timing, but the message would still not name the offending value, which is what someone correcting the list needs. I therefore convert in a loop and collect into a List<T>. The exception type remains InvalidCastException, so a handler for it still matches, and the original one is kept as the inner exception. I prefer catching the failed cast to testing with "is T", because the two do not agree everywhere: a boxed enum can be unboxed to its underlying integer type although "is" says no. Keeping the real cast means no item that converts today starts being rejected.

Null items need a thought. For a reference type or a nullable T a null converts fine and stays in the result. For a plain value type the unboxing raises NullReferenceException, as Cast does, and I leave that alone; it merely comes out of the call now. It also means the item in the catch block is never null, so asking it for its type is safe. The try covers the cast only, so an exception thrown by the enumeration of the list itself is not relabelled.

There is one visible difference beyond timing: a caller that takes only the first element of a mixed list gets it today and will get the exception instead, which is what the documented contract says. The result also becomes a snapshot, not a view over the CustomEnum; the return type is still IEnumerable<T>, so callers compile as they are. Tests should pin down that the mixed list throws from the call without any enumeration, that the message contains the value and both type names, and that matching, null-containing and empty lists come back intact.

@@ -1,4 +1,5 @@
 using Dalritor.Core.DataStruct.CustomModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,11 +38,31 @@
 		}
 
 		/// <summary>
-		/// Cast throws InvalidCastException if an item of the CustomEnum is not a T.
+		/// Gets the items of the "ItemList" Meta Property as values of type T.
+		/// All items are converted before the method returns, so a wrong item fails here
+		/// and not where the result is enumerated.
 		/// </summary>
+		/// <param name="obj">Entity to get meta property value</param>
+		/// <exception cref="InvalidCastException">An item of the CustomEnum is not a T.</exception>
 		public static IEnumerable<T> GetItemList<T>(IObjectMetaPropertyProvider obj)
 		{
-			return GetItemList(obj).Cast<T>();
+			var result = new List<T>();
+			foreach (var item in GetItemList(obj).Cast<object>())
+			{
+				try
+				{
+					result.Add((T)item);
+				}
+				catch (InvalidCastException ex)
+				{
+					// A null item never gets here: it either converts or fails with another exception.
+					throw new InvalidCastException(
+						string.Format("The item list value '{0}' of type {1} cannot be used as {2}.",
+							item, item.GetType().FullName, typeof(T).FullName),
+						ex);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
